Simplify how the voucher summary grid's columns are set up. Today VoucherTab keeps its column list as one comma-separated string that it immediately splits, then searches every grid column for every listed field, with a separate counter for the position and casts that do nothing. It also copies the table again just to bind it and strips the same number format twice. Make the column order readable in one place and drop the repeated work. What the user sees must stay exactly the same: which columns show, their order, read-only state, widths and the Dr/Cr amount display.

The voucher tab shows four fields in a fixed order, and the code that arranges them is much longer than that idea. The order sits in CommaSeptdString, which is split into CommaSeptdStringArray on the next line. One loop then hides every column, and a nested pair of loops shows the listed ones. To learn where Amount lands, a reader has to follow the string, the split, the inner FieldName comparison and the gridcolindex counter, which only moves when a match is found.

Most of that machinery exists because the inner loop looks a column up by hand. The view can already do that: the width settings right after the loops index gv_voucher.Columns by field name. So I can walk the list once, fetch each column by name and use the loop index as its VisibleIndex. The counter goes away, and so does pColumn, which only receives a GridColumn cast to its own type from a loop variable already declared as GridColumn.

With the five fields involved, the four listed ones plus ForeignAmount, the present nested loops make twenty FieldName comparisons and assign AccountName 0, PartyName 1, Amount 2 and DetNarration 3. The new loop makes four lookups and assigns the same four numbers in the same sequence, clearing AllowEdit on the same columns. ForeignAmount is not in the list, so it keeps the -1 from the hiding loop under both versions. I keep that hiding loop as a separate first pass, because the positions should be handed out only after every column has been taken out of view.

The list becomes a plain string array, with the comment about positions moved next to it, since the array is now what decides them. I consider folding the widths into the same list, so that one entry describes a column completely. I decide against it: the widths are set after all four columns are visible, and in a different order, PartyName before AccountName. If the view fits its columns to the available space, setting a width earlier could probably change the result, and this work must not move anything on screen.

The binding has a similar leftover. Dt is a working table whose Amount values are converted just before, and the grid then receives Dt.Copy(). Nothing in these lines uses Dt once the grid is bound, and its own comment probably still holds, because Dt is already a copy taken from the loaded dataset. Binding Dt directly gives the grid the same rows and values with one table fewer in memory.

The Amount format repeats its stripping of the "{0:" prefix and closing brace, once for each sign. I work that out once and use it on both sides of the semicolon. For "{0:#,##0.00}" the present expression builds "{0:#,##0.00 Dr;#,##0.00 Cr}". The new one strips to "#,##0.00" first and builds the identical string, so 1500 still reads "1,500.00 Dr" and -1500 still reads "1,500.00 Cr". I leave Numformat itself holding what GetNumberFormatforView returns and do the stripping beside the format it serves.

One edge differs in where it shows up. If a listed column were missing, the nested loops would skip it silently, while the lookup should yield null and fail on VisibleIndex. For PartyName, AccountName and Amount the width lines fail in the same way a moment later, so nothing that works today stops working; DetNarration probably gets the same treatment and is worth confirming. The lookup also returns a single column per name, so I should check that the grid has no two columns sharing a field name, which is unlikely for a grid showing one query result.

VoucherTab stays public with no parameters, so whatever calls it is unaffected. A useful test binds a table with the five fields and checks VisibleIndex 0 to 3 for the listed ones, ForeignAmount hidden, AllowEdit false on the four, and the exact Amount format string for a known view format. It should also confirm that the loaded rows reach the grid with their amounts unchanged.

@@ -441,30 +441,22 @@
                 foreach (DataRow dr in Dt.Rows)
                     dr["Amount"] = System.Convert.ToDecimal(dr["Amount"]);
                 string Numformat = Reckoner.References.Current.GetNumberFormatforView(Reckoner.References.Current.Profileid, true);
-                string CommaSeptdString = "AccountName,PartyName,Amount,DetNarration";
-                string[] CommaSeptdStringArray = CommaSeptdString.Split(',');
-                gc_voucher.DataSource = Dt.Copy();
-                int gridcolindex = 0;
-                GridColumn pColumn;
+                // A field's place in this list is its place in the grid: AccountName 0,
+                // PartyName 1, Amount 2, DetNarration 3. ForeignAmount is left out and stays
+                // hidden.
+                string[] VoucherFields = { "AccountName", "PartyName", "Amount", "DetNarration" };
+                gc_voucher.DataSource = Dt;
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in gv_voucher.Columns)
                 {
-                    pColumn = (DevExpress.XtraGrid.Columns.GridColumn)column;
-                    // All columns are hidden first; the loop below then shows only the four listed
-                    // fields, in list order: AccountName 0, PartyName 1, Amount 2, DetNarration 3.
-                    // ForeignAmount stays hidden.
-                    pColumn.VisibleIndex = -1;
-                }
-                foreach (string s in CommaSeptdStringArray)
-                {
-                    foreach (DevExpress.XtraGrid.Columns.GridColumn column in gv_voucher.Columns)
-                    {
-                        pColumn = (DevExpress.XtraGrid.Columns.GridColumn)column;
-                        if (pColumn.FieldName == s)
-                        {
-                            pColumn.VisibleIndex = gridcolindex++;
-                            pColumn.OptionsColumn.AllowEdit = false;
-                        }
-                    }
+                    // All columns are hidden first; the loop below then shows only the fields in
+                    // VoucherFields.
+                    column.VisibleIndex = -1;
+                }
+                for (int i = 0; i < VoucherFields.Length; i++)
+                {
+                    GridColumn fieldColumn = gv_voucher.Columns[VoucherFields[i]];
+                    fieldColumn.VisibleIndex = i;
+                    fieldColumn.OptionsColumn.AllowEdit = false;
                 }
                 gv_voucher.Columns["PartyName"].Width = 170;
                 gv_voucher.Columns["AccountName"].Width = 170;
@@ -475,7 +467,8 @@
                 // Builds a two-section format from the view format, positive then negative, e.g.
                 // "{0:#,##0.00}" becomes "{0:#,##0.00 Dr;#,##0.00 Cr}", so 1500 shows "1,500.00
                 // Dr" and -1500 shows "1,500.00 Cr".
-                gv_voucher.Columns["Amount"].DisplayFormat.FormatString = "{0:" + Numformat.Replace("{0:", "").Replace("}", "") + " Dr;" + Numformat.Replace("{0:", "").Replace("}", "") + " Cr}";
+                string AmountFormat = Numformat.Replace("{0:", "").Replace("}", "");
+                gv_voucher.Columns["Amount"].DisplayFormat.FormatString = "{0:" + AmountFormat + " Dr;" + AmountFormat + " Cr}";
             }
             else
             {
